The wizard's end-to-end test only checks half of what a user does. Between Step2 and Step7 it never asserts which page is showing. After walking back to Step1 it closes at once. So nothing shows that going back keeps the settings entered on the pages, or that the wizard can generate a second time over its own earlier output. The test should check every forward step. After going back, it should make a second full pass with one more table, without retyping anything, and check the settings, the rewritten script and the folder contents.

Today the drive timer makes one forward pass. It types a bad connection, then the real one, checks Customers and Orders on Step2 and fills Steps 3 to 6. It clicks Generate on Step7 and inspects the script and the class files. It then clicks each page's button1 from Step7 back to Step1 and closes with button3. On the forward pass, AssertShown is called on Step1, Step2 and Step7 only. A Next button on Step3, Step4 or Step5 that left two pages visible, or skipped a page, would only be caught at Step7, and then only if the stray page happened to still be visible. The back walk checks which page shows, but not what that page still holds.

So there are two gaps. The first is the missing page checks on the way forward, which is simple to close: assert the next page after each Next click. The second matters more to a user. The usual reason to go back in a wizard is to change one thing and generate again. The test never covers that, even though it already brings the wizard back to Step1 with a live server and a folder full of output.

I want a second pass that types nothing. Global.Step1 to Global.Step7 look like long-lived forms that are hidden and shown, not rebuilt. So txtFileName, txtStProcPrefix, txtNamespace, cboReturnType, txtFolderName and the check boxes should still hold what the first pass put there. Asserting each value before clicking Next pins down that going back keeps settings. Then clicking straight through proves the wizard really uses those kept values. The Step1 connection string gets the same check before its Next is clicked.

The one thing I set again is the table selection. The second pass checks all three tables. Adding Products gives a result that can be told apart from the first run. Clicking Next on Step1 probably reloads the table list from the server, so whether the old checks survive that is not something I want the test to depend on. Setting every item checked works either way. Before that, I assert the list still reads Customers, Orders, Products, as on the first pass.

With three tables the result label should read "Generated code for 3 table(s)." where the first pass reads "Generated code for 2 table(s)." The script should now contain a usp_ProductsAdd procedure. The first pass asserts that the word Products is absent.

chkDeleteFile is still checked, and the second run writes to the same script path. So the file must be rewritten, not appended to. StartsWith("if exists") alone would not catch an append, because the old content would come first. I therefore count the occurrences of "create procedure usp_CustomersAdd(" by splitting on it. One occurrence gives two pieces. An appended file would give three.

For the folder, the first pass expects exactly Customers.cs, Orders.cs, SqlHelper.cs and shop.sql in ordinal order. After the second pass it should be Customers.cs, Orders.cs, Products.cs, SqlHelper.cs and shop.sql. Products.cs should start with "using System;" and name the Shop.Data namespace, just as Orders.cs does.

The Orders table and the connection are the same on both runs. So Orders.cs and SqlHelper.cs should come out byte for byte the same. I keep the first-pass text of both in locals, orders already exists and helper is new, and compare the second-pass files against them. This catches output that depends on which other tables were chosen, or on leftover state from the previous run.

Both passes need the same sorted folder listing and the same back walk. Rather than repeat the LINQ chain and the loop, I move them into two static helpers beside AssertShown. The back walk keeps its comment and its reliance on Pages index i holding Step(i+1). The folder helper returns an array, so Assert.Equal compares two string arrays, exactly as the sequence comparison did before. The value checks on retained state get two small helpers next to Type and Check: one asserts a control's Text, one asserts a CheckBox is checked. Like the existing helpers, they look controls up by Name, so a missing control throws and fails the test.

Messages from dismiss are not asserted again after the second pass. The first pass never checks the count after Generate, so I can't know whether Generate shows a dialog. Asserting a total there would rest on a guess. The existing checks of 1 and then 2 stay as they are.

Everything new still runs inside the drive tick's try block. Any failed assertion is stored in failure, the loop is ended with Application.Exit, and the exception is rethrown after the entry point returns, as now. button3 on Step1 still ends the run, now after the second back walk. The watchdog's two minutes should still cover it. The second pass connects to a server that is already up, and the slow two-second failing connection happens only once.

Some comments must follow the changes. The header now says the drive script makes two full walks, going back to Step1 between them. The Step2 comment about "2 table(s)" applies to the first pass only, so it says so. The folder comment moves with the listing into the helper. The test name gains "generates_again". Nothing outside this class refers to it, so the rename is safe.

A worked example: the first pass checks items 0 and 1. Generate then gives "Generated code for 2 table(s).", a script without Products and four files. After WalkBack, txtNamespace still reads "Shop.Data" and cboReturnType.SelectedIndex is still 2. The second pass then gives "Generated code for 3 table(s)." and a script with one usp_CustomersAdd, so the split yields 2 pieces. The folder holds five files, and Orders.cs is equal to the first run's text. If Step5 cleared its namespace on being hidden, the AssertText for Step5 would fail before Next is clicked. That pins the cause to the exact page.

@@ -1,8 +1,9 @@
 /*
  * End-to-end UI test that drives the seven Global.Step wizard pages with Windows Forms timers
  * while the application's own entry point runs the message loop. One timer closes any open form
- * whose name doesn't start with "Step" and counts it. Another fires once and scripts the whole
- * walk, and a watchdog ends the loop after two minutes. Failures raised inside a tick are stored,
+ * whose name doesn't start with "Step" and counts it. Another fires once and scripts two full
+ * walks, going back to Step1 between them so the second pass runs on the settings the first pass
+ * left behind, and a watchdog ends the loop after two minutes. Failures raised inside a tick are stored,
  * the loop is ended with Application.Exit, and the exception is rethrown after the entry point
  * returns.
  */
@@ -36,6 +37,16 @@
             ((CheckBox)page.Controls[box]).Checked = true;
         }
 
+        static void AssertText(Form page, string box, string text)
+        {
+            Assert.Equal(text, page.Controls[box].Text);
+        }
+
+        static void AssertChecked(Form page, string box)
+        {
+            Assert.True(((CheckBox)page.Controls[box]).Checked);
+        }
+
         static Form[] Pages
         {
             // Index i holds Step(i+1), which the back-navigation loop below relies on.
@@ -49,8 +60,25 @@
             Assert.Equal(new[] { page.Name }, Pages.Where(p => p.Visible).Select(p => p.Name));
         }
 
+        static string[] FileNames(string folder)
+        {
+            // Ordinal sort puts uppercase names before "shop.sql".
+            return Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+        }
+
+        static void WalkBack()
+        {
+            // Walks back from Step7 to Step1 with each page's button1, checking that only one page
+            // shows at a time.
+            for (int i = 6; i > 0; i--)
+            {
+                Click(Pages[i], "button1");
+                AssertShown(Pages[i - 1]);
+            }
+        }
+
         [Fact]
-        public void Wizard_starts_on_Step1_generates_through_all_pages_goes_back_and_closes()
+        public void Wizard_starts_on_Step1_generates_through_all_pages_goes_back_generates_again_and_closes()
         {
             // The shop.sql beside the test binaries is handed to the server as its script.
             string connection = StandIn.Start(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "shop.sql"));
@@ -101,21 +129,25 @@
                     Click(Global.Step2, "button2");
                     Assert.Equal(2, messages);
                     AssertShown(Global.Step2);
-                    // Checks Customers and Orders only, hence "2 table(s)" and no Products in the
-                    // script below.
+                    // The first pass checks Customers and Orders only, hence "2 table(s)" and no
+                    // Products in the script below.
                     tables.SetItemChecked(0, true);
                     tables.SetItemChecked(1, true);
                     Click(Global.Step2, "button2");
+                    AssertShown(Global.Step3);
                     Type(Global.Step3, "txtFileName", script);
                     Check(Global.Step3, "chkDeleteFile");
                     Click(Global.Step3, "button2");
+                    AssertShown(Global.Step4);
                     Type(Global.Step4, "txtStProcPrefix", "usp_");
                     Check(Global.Step4, "chkDrop");
                     Check(Global.Step4, "checkBox1");
                     Click(Global.Step4, "button2");
+                    AssertShown(Global.Step5);
                     Type(Global.Step5, "txtNamespace", "Shop.Data");
                     ((ComboBox)Global.Step5.Controls["cboReturnType"]).SelectedIndex = 2;
                     Click(Global.Step5, "button2");
+                    AssertShown(Global.Step6);
                     Type(Global.Step6, "txtFolderName", folder);
                     Check(Global.Step6, "chkDeleteFiles");
                     Click(Global.Step6, "button2");
@@ -128,23 +160,66 @@
                     Assert.Contains("create procedure usp_CustomersAdd(@Name nvarchar(100),@Phone varchar(20),@CountryCode char(2)) As insert into Customers", sql);
                     Assert.Contains("create procedure usp_OrdersGetByFK(@CustomerID int) As select * from Orders where CustomerID=@CustomerID", sql);
                     Assert.DoesNotContain("Products", sql);
-                    // Ordinal sort puts uppercase names before "shop.sql". The folder must hold
-                    // exactly the three classes and the script.
-                    Assert.Equal(new[] { "Customers.cs", "Orders.cs", "SqlHelper.cs", "shop.sql" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal));
+                    // The folder must hold exactly the three classes and the script.
+                    Assert.Equal(new[] { "Customers.cs", "Orders.cs", "SqlHelper.cs", "shop.sql" }, FileNames(folder));
                     string orders = File.ReadAllText(Path.Combine(folder, "Orders.cs"));
                     Assert.StartsWith("using System;", orders);
                     Assert.Contains("namespace Shop.Data", orders);
                     Assert.Contains("public static DataTable GetByFK(int CustomerID)", orders);
                     // The connection typed on Step1 is embedded as a C# verbatim string.
-                    Assert.Contains("@\"" + connection + "\"", File.ReadAllText(Path.Combine(folder, "SqlHelper.cs")));
-
-                    // Walks back from Step7 to Step1 with each page's button1, checking that only
-                    // one page shows at a time.
-                    for (int i = 6; i > 0; i--)
+                    string helper = File.ReadAllText(Path.Combine(folder, "SqlHelper.cs"));
+                    Assert.Contains("@\"" + connection + "\"", helper);
+
+                    WalkBack();
+
+                    // Second pass: the pages are only hidden on the way back, so every value set on
+                    // the first pass must still be there. Nothing is typed again; only Products is
+                    // checked in addition.
+                    AssertText(Global.Step1, "txtConnectionString", connection);
+                    Click(Global.Step1, "button2");
+                    AssertShown(Global.Step2);
+                    Assert.Equal(new[] { "Customers", "Orders", "Products" }, tables.Items.Cast<string>());
+                    for (int i = 0; i < tables.Items.Count; i++)
                     {
-                        Click(Pages[i], "button1");
-                        AssertShown(Pages[i - 1]);
+                        tables.SetItemChecked(i, true);
                     }
+                    Click(Global.Step2, "button2");
+                    AssertShown(Global.Step3);
+                    AssertText(Global.Step3, "txtFileName", script);
+                    AssertChecked(Global.Step3, "chkDeleteFile");
+                    Click(Global.Step3, "button2");
+                    AssertShown(Global.Step4);
+                    AssertText(Global.Step4, "txtStProcPrefix", "usp_");
+                    AssertChecked(Global.Step4, "chkDrop");
+                    AssertChecked(Global.Step4, "checkBox1");
+                    Click(Global.Step4, "button2");
+                    AssertShown(Global.Step5);
+                    AssertText(Global.Step5, "txtNamespace", "Shop.Data");
+                    Assert.Equal(2, ((ComboBox)Global.Step5.Controls["cboReturnType"]).SelectedIndex);
+                    Click(Global.Step5, "button2");
+                    AssertShown(Global.Step6);
+                    AssertText(Global.Step6, "txtFolderName", folder);
+                    AssertChecked(Global.Step6, "chkDeleteFiles");
+                    Click(Global.Step6, "button2");
+                    AssertShown(Global.Step7);
+                    Click(Global.Step7, "button4");
+                    Assert.Equal("Generated code for 3 table(s).", Global.Step7.Controls["lblResult"].Text);
+
+                    // The script is rewritten, not appended to: Customers' insert procedure appears
+                    // once, so splitting on it gives two pieces.
+                    sql = File.ReadAllText(script);
+                    Assert.StartsWith("if exists", sql);
+                    Assert.Equal(2, sql.Split(new[] { "create procedure usp_CustomersAdd(" }, StringSplitOptions.None).Length);
+                    Assert.Contains("create procedure usp_ProductsAdd(", sql);
+                    Assert.Equal(new[] { "Customers.cs", "Orders.cs", "Products.cs", "SqlHelper.cs", "shop.sql" }, FileNames(folder));
+                    string products = File.ReadAllText(Path.Combine(folder, "Products.cs"));
+                    Assert.StartsWith("using System;", products);
+                    Assert.Contains("namespace Shop.Data", products);
+                    // Orders and the connection did not change, so their files come out the same.
+                    Assert.Equal(orders, File.ReadAllText(Path.Combine(folder, "Orders.cs")));
+                    Assert.Equal(helper, File.ReadAllText(Path.Combine(folder, "SqlHelper.cs")));
+
+                    WalkBack();
                     // button3 must end the application so the entry point returns; otherwise the
                     // watchdog ends it with a TimeoutException.
                     Click(Global.Step1, "button3");
